Which side opens a fight depends only on how the fighters happen to be ordered in the scene, so an enemy placed first always strikes first. Designers need a per-fight option that has the whole player side act before the enemies, with existing fights unchanged.

Entities is both the roster and the turn order. Children not yet listed are appended, entries already there keep their place, and the first turn goes to index 0. Nothing in that arrangement considers which side a fighter is on, so the opener falls out of scene layout or a hand-filled list. A designer who wants the player to open has to rearrange objects, which is fragile and says nothing about the intent.

I want a public bool on the challenge, off by default, that regroups the list once the fighters are gathered. The natural spot is just before the GUI is initialised, so that the GUI is handed a challenge whose order is already settled. I know the combat GUI walks Entities, so one shared order is better than a separate turn list that could drift from it. I could instead begin at the index of the first player-side fighter, but that only changes the opener; enemies sitting between two heroes would still act between them. Sorting with List.Sort is also tempting, but it is not stable and could shuffle fighters within a side. Pulling the AI-side entries out with FindAll, removing them and adding them back at the end keeps each side's own order.

Take a list of Slime, Hero, Bat, Ally, where Slime and Bat are AI-side. Today index 0 is Slime and the turns run in exactly that sequence. With the option on, the list becomes Hero, Ally, Slime, Bat, so Hero opens and both enemies follow Ally. With Hero, Ally, Slime the regrouping yields the same sequence, and with the option off the list is not touched at all.

A restart is harmless, since regrouping an already grouped list gives the same list. A fight with only one side also keeps its order. The comment on Entities promises that existing entries stay ahead of new ones, which stops being true with the option on, so it has to mention the exception. A test should pin the mixed example with the option on and off, and start the same fight twice to check that the order holds and nobody is duplicated.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Fighters in turn order. InternalStartChallenge appends child entities not yet listed, so
-    /// entries already in the list keep their place ahead of newly found ones.
+    /// entries already in the list keep their place ahead of newly found ones, unless
+    /// PlayerSideActsFirst regroups them.
     /// </summary>
     public List<CombatChallengeEntity> Entities = new List<CombatChallengeEntity>();
+    /// <summary>
+    /// When on, starting the challenge moves every AI-side fighter behind the player-side ones in
+    /// Entities; the order within each side is kept. When off, Entities stays as gathered.
+    /// </summary>
+    public bool PlayerSideActsFirst = false;
     /// <summary>
     /// Index into Entities of the fighter whose turn it is. -1 means no turn has begun;
     /// INITIALIZING increments before use, so the first turn goes to index 0.
@@ -111,6 +117,14 @@
             entity.IsDefending = false;
             entity.IsStunned = false;
             entity.PlayIdleAnimation(false, 0f);
+        }
+
+        // Done by hand rather than with List.Sort, which may reorder fighters of the same side.
+        // It comes before the GUI is initialized, so the GUI sees the final turn order.
+        if (PlayerSideActsFirst) {
+            var aiFighters = Entities.FindAll(x => x.IsAI);
+            Entities.RemoveAll(x => x.IsAI);
+            Entities.AddRange(aiFighters);
         }
 
         //Gui
